The forest room has three ways out: the right edge, the left edge and the path to the shortcut. They do not behave alike. The two edges ignore a new arrival for a short grace period, but the path does not. A player who comes back from the shortcut holding Interact can be sent straight back. Nothing stops the room from asking for a level change more than once before it is torn down. All three exits should share the same arrival grace, and the room should ask for a new level only once.

The room gets a short arrival grace in Start, where deadZone is set to 0.1 seconds, and Update counts it down by Time.deltaTime. ExitRight and ExitLeft each wrap their LoadLevel call in their own copy of `deadZone<=0`. The comment in Start explains why: a player who arrives at an edge should not be pushed on at once. The third way out, the triggerPath case in OnTriggerStay, checks only `gameEngine.GameButton("Interact") && gameEngine.GameState==0`. It never looks at deadZone. So the grace that the comment describes covers two of the three exits.

This matters for the path in particular. The shortcut room sends the player back into the forest at (-1.0, -1.0, 2.0). The path trigger probably sits near that spot, because it is the way the player came in. If GameButton reports Interact as held rather than only on the frame it is pressed, OnTriggerStay fires in the first physics step after arrival. The path then loads roomShortcut again before the player has let go. That is the same bounce the dead zone was added to prevent at the edges.

The second gap comes from the callback itself. The comment in the triggerPath case already notes that OnTriggerStay repeats every physics step. ExitRight and ExitLeft are messages the engine probably sends while the player stands past an edge, so they can arrive more than once as well. Each call that passes its check calls LoadLevel again. Whether GameLogic tolerates several requests for the same room before this one is destroyed has still to be checked. The room should not depend on it.

I want one place that decides whether this room may hand the player on. That is a private method, LeaveTo, taking the target room and spawn position. It refuses while deadZone is above zero or once a new private flag, leaving, is set. Otherwise it sets the flag and calls LoadLevel with exactly the arguments used today. It returns whether it made the request. The three exits then state only where they go. The triggerPath case keeps its Interact and GameState condition in front, because that condition is what opening the path means. The grace and the once-only rule come from the shared method.

The code suggests a smaller alternative: add `deadZone<=0` to the path's if-condition, matching the two edges. That closes the bounce. It leaves three hand-copied checks that can drift apart again, and it does nothing about repeated requests. A latch that has to be set in three places is easy to forget in one of them, so putting both rules in one method is the better fit. I also considered resetting leaving somewhere, but the room object goes away once the new level loads. OnDestroy already cleans up levelObject, and a fresh room starts with the field at its default of false. No reset is needed.

The destinations and spawn vectors must stay exactly as they are. The church external room gets (-1, -0.5, 4), the bike sheds (-1, -0.8, -4.4), and the shortcut (-1, -0.5, 4). Other rooms rely on the names and on the same LoadLevel call. The bike sheds room loads roomForest with its own `!(deadZone > 0)` guard, and the shortcut loads it directly. None of that changes, because the room's name, its Start setup and its ExitRight and ExitLeft messages keep their signatures. The comment about which edge goes where moves along with the ExitLeft body. The Start comment, which now speaks only of exits, has to say that the path waits too.

Take the bounce case. The player arrives from the shortcut with deadZone at 0.1 and Interact held, and the first physics step lands inside triggerPath. Today the condition is true and LoadLevel("roomShortcut", (-1,-0.5,4)) runs immediately. With the new method the condition is still true, but LeaveTo sees deadZone above zero and returns false without a load. After about six frames at 60 fps deadZone reaches zero or below. The next step with Interact held loads roomShortcut, and any later steps before the teardown do nothing because leaving is set.

Take an edge exit. Suppose ExitLeft arrives twice in a row after the grace has run out. Today both calls pass `deadZone<=0` and LoadLevel("roomBikeSheds", (-1,-0.8,-4.4)) is requested twice. Afterwards the first call requests it and the second returns early. Inside the grace, say with deadZone at 0.05, both versions do nothing. The same holds if the player brushes the right edge and then presses Interact on the path within one teardown: only the first request goes out.

To pin this down I would check four things. A trigger stay on triggerPath with Interact true and GameState 0 makes no LoadLevel call while deadZone is positive, and exactly one once it is not. Two ExitRight messages in a row produce a single LoadLevel to roomChurchExternal with the unchanged spawn. Mixing exits after the first accepted one produces no further calls. The day 4 particles, the day 5 rain and the audio setup in Start are untouched.

@@ -8,6 +8,8 @@
 
   //Variables
   private float deadZone;
+  // Set once this room has asked for a new level, so no second request follows.
+  private bool leaving;
 
   //Components
   private GameLogic gameEngine;
@@ -16,8 +18,10 @@
   // Use this for initialization
   void  Start ()
   {
-    // Exits wait 0.1 s, about 6 frames at 60 fps, so a new arrival is not sent on at once.
+    // Every way out, the path included, waits 0.1 s (about 6 frames at 60 fps), so a new
+    // arrival is not sent on at once.
     deadZone = 0.1f;
+    leaving = false;
 
     //GetComponents
     gameEngine = (GameLogic) GetComponent("GameLogic");
@@ -55,6 +59,18 @@
     }
   }
 
+  //Ask for a new level, but only after the arrival dead zone has run out and only once
+  //per room, since exits and triggers can fire again before this room is torn down.
+  bool LeaveTo(string room, Vector3 spawn)
+  {
+    if (leaving || deadZone>0) {
+      return false;
+    }
+    leaving = true;
+    gameEngine.LoadLevel(room,spawn);
+    return true;
+  }
+
   //Niggle logic
   void OnTriggerStay(Collider other)
   {
@@ -62,9 +78,10 @@
     {
       case "triggerPath":
         if (gameEngine.GameButton("Interact") && gameEngine.GameState==0) {
-          // The path opens only with Interact pressed and GameState 0, since this callback repeats
-          // every physics step.
-          gameEngine.LoadLevel("roomShortcut",new Vector3(-1,-0.5f,4));
+          // The path opens only with Interact pressed and GameState 0. This callback repeats
+          // every physics step, so LeaveTo also holds it back during the dead zone and after
+          // the first request.
+          LeaveTo("roomShortcut",new Vector3(-1,-0.5f,4));
         }
 
       break;
@@ -74,18 +91,14 @@
   //Logic to be executed when player leaves room right
   void  ExitRight()
   {
-    if(deadZone<=0){
-      gameEngine.LoadLevel("roomChurchExternal",new Vector3(-1,-0.5f,4));
-    }
+    LeaveTo("roomChurchExternal",new Vector3(-1,-0.5f,4));
   }
 
   //Logic to be executed when player leaves room left
   void  ExitLeft()
   {
-    if(deadZone<=0){
-      // The right edge leads to the church and the left edge to the bike sheds.
-      gameEngine.LoadLevel("roomBikeSheds",new Vector3(-1,-0.8f,-4.4f));
-    }
+    // The right edge leads to the church and the left edge to the bike sheds.
+    LeaveTo("roomBikeSheds",new Vector3(-1,-0.8f,-4.4f));
 
   }
 
